The AI tuning data is typed in by hand in the inspector, and mistakes there fail quietly. A percentage range entered backwards, such as 40 to 1, never matches, so that branch of the AI just stops firing. A negative or NaN weaving, guard or idle time gives random waits below zero. An AI update time of zero or less makes the AI re-think on every pass. Bad entries should be read in the most sensible way: backwards ranges in order, negative or broken times as zero, and a broken update time as the default of 1.

This class holds only data, but every number in it is set by a designer and read by the AI at run time. Nothing between those two steps checks it. A typo in one of these fields does not throw or log anything. It only makes an enemy act strangely, which is the hardest kind of mistake to trace back to its cause. So I want the readers inside this class to take clearly broken values and turn them into something sensible.

The first weak spot is `RangeBeginEnd.Contains`. Apart from the 0-to-0 case, which is deliberately disabled, it returns `Begin <= p && p <= End`. If a designer types the range as Begin 40, End 1, no `p` can satisfy both comparisons, so the range never matches. The AI calls `Contains` on the roll for the default, get-hit, attack-success and weaving-success patterns, and on `defendPreference.weeving`. A backwards range therefore switches off a whole behaviour without any sign. With Begin 40, End 1 and a roll of 20, the method returns false today. I want it to read that range as 1 to 40 and return true.

I thought about rejecting a backwards range, either by treating it like the disabled 0-to-0 case or by throwing. Treating it as disabled is exactly the silent failure I am trying to remove. Throwing from a method called on every AI decision would turn a data typo into a crash in the middle of a match. The designer's intent behind 40 to 1 is plain, so swapping the ends is the kindest reading. The 0-to-0 check stays first and unchanged, so disabled ranges still never match, even for `p` = 0. Inclusive ends stay as they are, and ranges entered the right way round give exactly the same results as before. I will extend the doc comment above `Contains` to say that backwards ranges are put in order.

The second weak spot is `TimeRange`. Callers pass `Begin` and `End` straight into `UnityEngine.Random.Range` and add the result to `Time.time` to set the next update. The class has two public floats and no rules at all. Take a weaving time of Begin -1, End 0.5. The random pick can be something like -0.7, so the next update lands earlier than the athlete's remaining time would allow, or even in the past. A NaN end is worse. The sum becomes NaN, and a comparison of the current time against a NaN update time is probably never true, so that AI could stall for good. Positive infinity does the same thing by pushing the update out forever.

For time ranges I cannot fix things inside a method on the range, because callers read the fields directly. The fix has to live where the range is handed out, which is the `weavingTimeRange`, `guardTimeRange` and `idleTimeRange` properties on `AttackAIStats`. I will give `TimeRange` a way to report whether it is already valid, meaning both ends are finite, neither is negative, and Begin is not greater than End. I will also give it a method that returns a cleaned-up range. When the range is valid, that method returns the same instance, so well-formed data costs nothing and callers get exactly what they get today. When it is not valid, it returns a new `TimeRange` with any NaN, infinite or negative end set to 0, and with the two ends put in order.

I chose to return a copy rather than fix the stored fields in place. A property getter that quietly rewrites serialized data would be surprising. In the editor it could even show up as a change to the asset. A copy leaves the authored values exactly as the designer typed them, so any inspector or save logic still sees them. Allocating a small object only in the broken case is a fair price.

Setting a bad end to zero, instead of dropping the whole range, keeps the valid half of what the designer meant. With Begin -1 and End 0.5 the new range is 0 to 0.5, so the athlete still waits a random amount up to half a second. With Begin 2 and End 0.5, the ends are put in order and the result is 0.5 to 2. The random call would probably cope with reversed bounds on its own. Putting them in order still matters, because any other code reading `Begin` and `End` as a minimum and maximum then gets a consistent answer.

I keep a null check in each time-range getter. The getter returns null when the field is null and only calls the cleanup on a real instance. Today a null field comes back as null, and the failure happens later when the caller reads `.Begin`. I do not want to move that failure into this class or change its kind. That is not a new null guard. It only keeps the current behaviour for a case this task does not cover.

The third weak spot is `_aiUpdateTime`. Its comment says it defaults to 1 when the serialized data does not set it. That is only true when the field is missing. An explicit 0, a negative number or NaN is loaded and handed on as it is. The athlete copies `aiStats.aiUpdateTime` into `_ai.updateInterval`, so an interval of 0 probably means the AI re-decides on every tick. A negative interval is meaningless. I will have the `aiUpdateTime` property return 1 when the stored value is not a finite number greater than zero.

To keep the field initializer and the fallback from drifting apart, I will add a private constant for the value 1 and use it in both places. The serialized default therefore stays exactly 1 for data that never set the field. The doc comment on `_aiUpdateTime` will say that a zero, negative or non-finite value is also read as 1 through the property. The field itself keeps its name and type, so saved data loads the same way.

I deliberately leave some things alone. `AttackPreference` is described as plain weights, but callers compare the roll against `_Hook` and `_Jab` as thresholds. I do not understand its intended scale well enough to clamp it safely, so I leave it. `_RecoveryProbability` is in the same position. Its range is not stated anywhere I can rely on, so any cap I picked would be a guess. Overlapping ranges inside `AIStatsDefault` are a design rule rather than bad input. Detecting them would mean reporting an error somewhere, which goes beyond reading values sensibly.

All field and property names stay the same, and so do their types. Every caller keeps compiling. Callers reading `weavingTimeRange.Begin` still get a `TimeRange`. Callers testing `pattern._Attack.Contains(r)` still get a bool. For any data that was valid before, every result is identical, and the time-range getters even return the same object as before.

Tests should pin down the following. `Contains` gives the same answers for a normal range, including both ends. It still returns false for 0 to 0 at `p` = 0. For 40 to 1 it matches 1, 20 and 40 but not 41. For time ranges, a valid range comes back as the same instance. A range of -1 to 0.5 comes back as 0 to 0.5. A range of 2 to 0.5 comes back as 0.5 to 2. NaN or infinite ends become 0. The stored fields are left untouched. For `aiUpdateTime`, 0.25 is returned as it is, while 0, -3 and NaN all come back as 1.

@@ -9,14 +9,23 @@
 	
 	/// <summary>
 	/// A range of 0 to 0 is treated as disabled and never matches, even for p = 0; otherwise both
-	/// ends are inclusive, so 1 to 30 matches 1 and 30.
+	/// ends are inclusive, so 1 to 30 matches 1 and 30. A range entered backwards, such as
+	/// 30 to 1, is read as 1 to 30 instead of silently matching nothing.
 	/// </summary>
 	public bool Contains(int p) // p가 범위 내에 있는지 체크
 	{
 		if(Begin == 0 && End == 0)
 			return false;
 
-		return (Begin <= p && p <= End);
+		int low = Begin;
+		int high = End;
+		if(low > high)
+		{
+			low = End;
+			high = Begin;
+		}
+
+		return (low <= p && p <= high);
 	}
 }
 
@@ -26,6 +35,56 @@
 	public float Begin;
 	
 	public float End;
+
+	/// <summary>
+	/// True when both ends are finite, not negative and Begin is not greater than End.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			if(!IsUsableTime(Begin) || !IsUsableTime(End))
+				return false;
+
+			return Begin <= End;
+		}
+	}
+
+	/// <summary>
+	/// Returns this range when it is valid. Otherwise returns a copy in which NaN, infinite or
+	/// negative ends are read as 0 and the ends are put in order, so -1 to 0.5 becomes 0 to 0.5
+	/// and 2 to 0.5 becomes 0.5 to 2. The stored values are never changed.
+	/// </summary>
+	public TimeRange Normalized()
+	{
+		if(IsValid)
+			return this;
+
+		float begin = IsUsableTime(Begin) ? Begin : 0;
+		float end = IsUsableTime(End) ? End : 0;
+
+		TimeRange result = new TimeRange();
+		if(begin <= end)
+		{
+			result.Begin = begin;
+			result.End = end;
+		}
+		else
+		{
+			result.Begin = end;
+			result.End = begin;
+		}
+
+		return result;
+	}
+
+	static bool IsUsableTime(float t)
+	{
+		if(float.IsNaN(t) || float.IsInfinity(t))
+			return false;
+
+		return t >= 0;
+	}
 }
 
 /// <summary>
@@ -126,10 +185,13 @@
 
 	public TimeRange _IdleTime;
 
-	/// <summary>
-	/// Defaults to 1 when not set in the serialized data.
-	/// </summary>
-	public float _aiUpdateTime = 1;
+	const float DefaultAIUpdateTime = 1;
+
+	/// <summary>
+	/// Defaults to 1 when not set in the serialized data. A value that is zero, negative or not a
+	/// finite number is also read as 1 through aiUpdateTime.
+	/// </summary>
+	public float _aiUpdateTime = DefaultAIUpdateTime;
 
 	// get methods
 	public AttackPreference attackPreference
@@ -160,7 +222,10 @@
 	{
 		get
 		{
-			return _WeavingTime;
+			if(_WeavingTime == null)
+				return null;
+
+			return _WeavingTime.Normalized();
 		}
 	}
 	
@@ -168,7 +233,10 @@
 	{
 		get
 		{
-			return _GuardTime;
+			if(_GuardTime == null)
+				return null;
+
+			return _GuardTime.Normalized();
 		}
 	}
 
@@ -176,7 +244,10 @@
 	{
 		get
 		{
-			return _IdleTime;
+			if(_IdleTime == null)
+				return null;
+
+			return _IdleTime.Normalized();
 		}
 	}
 
@@ -184,6 +255,9 @@
 	{
 		get
 		{
+			if(float.IsNaN(_aiUpdateTime) || float.IsInfinity(_aiUpdateTime) || _aiUpdateTime <= 0)
+				return DefaultAIUpdateTime;
+
 			return _aiUpdateTime;
 		}
 	}
